An RPM sensor's three timer/counter modes are spelled out separately in three places: the list of supported modes, the choice of mode from a database row, and the identifier returned by ToString. Each place also has its own unidirectional fallback, and only a comment warns that the order must agree. A new or changed mode can easily be missed in one of them. Everything about a mode should be stated once, including which mode is the default and which wins when a row fits several. Offered modes, their order, chosen modes, identifiers and failure reporting must stay exactly as today.

The RPM sensor knows three timer/counter modes: unidirectional, bidirectional and quadrature. InitSupportedSensorModes adds one SensorMode per mode with its description, SetSensorSpecificSettings picks one of the three from a SenPara row, and ToString turns the stored mode into one of the SensorID strings. Each method carries its own full enumeration of the modes, so the same knowledge exists three times.

The duplication is not harmless, because the three copies depend on each other. The comment in InitSupportedSensorModes says that unidirectional must stay first to match the fallback in ToString and SetSensorSpecificSettings. That rule is held up by prose alone. If someone reorders the Add calls, the current mode becomes something else while the other two methods go on falling back to unidirectional, and nothing at compile time objects.

Adding a mode shows the same weakness from the other side. If it is added only to the supported list, a user can select it, but a database row never leads to it, and ToString sends it through the default label and returns SensorID.RPM_UNI. That last result is quiet and wrong, since the identifier then names a different mode from the one that is set.

I want one table, s_RPMModes, with an entry per mode. An entry holds the enum value, the identifier, the description and the test that decides whether a database row asks for that mode. The three methods then read the table instead of restating it. The entry type is a small private nested class, because nothing outside the sensor has a use for it and the class is COM visible, so I do not want to widen its public surface.

The table order has to carry two meanings, and I want both written down beside it. The first entry is the default, and the entries are offered in the order in which they stand. Today that order is unidirectional, bidirectional, quadrature, so the table keeps it. SetSupportedSensorMode is still given lstSensorModes[0], which therefore remains the unidirectional mode for a list that starts out empty.

The database choice has a precedence of its own. IsQuadratureMode is asked before IsBiDirectionalMode, so a row that satisfies both becomes quadrature. That is the reverse of the display order, so walking the table from the end gives the present precedence without a separate priority number. The new method GetModeEntry does this with a plain backward loop and returns the first entry if none matches.

I considered LINQ's Last with a predicate for that search. For a row that matches an entry it would return the same entry, but depending on the runtime it may evaluate every predicate from the front, and it throws if none matches. Today IsBiDirectionalMode is not called once IsQuadratureMode has returned true, and the backward loop keeps that. I do not know whether those checks have side effects, and this way the question does not arise.

The unidirectional entry needs a row test too, if only to fill its slot. There is no explicit check for unidirectional in the present code; it is simply what remains when the other two say no. I make its test return false and let the fallback in GetModeEntry select it. Returning true would give the same answer but would leave the fallback after the loop unreachable in practice, which reads worse.

The descriptions need some care. They come from Properties.Resources and are read today each time InitSupportedSensorModes runs. Storing the strings in a static table would read them once and keep whatever culture was active at that moment. The entry therefore holds a delegate, and GetDescription is invoked when the SensorMode is built, so the text is looked up at the same time as it is now.

A static table also suits the order of construction. InitSupportedSensorModes is an override and is probably reached from a base constructor, before the body of the RPMSensor constructor runs. Static field initializers have run by the time a static field is first read, so the table is there either way. The row test takes the sensor as an argument, because a static entry has no instance on which to call IsQuadratureMode.

ToString has a subtlety I do not want to tidy away. It casts the boxed setting inside a try block and reports a failed cast through percLib32.PERC_ASSERT_FAILURE_EXCEPTION. Replacing that with an is check would drop the report, and it could also reject a boxed integer that the unboxing cast accepts. I keep the cast and the catch as they are, take the initial value from the first table entry, and replace only the switch with a lookup that falls back to the same entry.

Some concrete values confirm the equivalence. For a row where both IsQuadratureMode and IsBiDirectionalMode return true, the present if chain sets CONTROLTIMERCOUNTER_MODE_QUADRATURE; the backward loop tests the quadrature entry first and sets the same value. For a row where both return false, the present else branch sets unidirectional, and the new loop runs out and returns s_RPMModes[0], whose Mode is unidirectional. In ToString, a stored bidirectional mode gives SensorID.RPM_BI both ways. A null setting makes the cast throw, the exception is reported, and the result is SensorID.RPM_UNI before and after. An enum value outside the three passes the cast, reaches the default label today and finds no entry in the new lookup, so it too yields SensorID.RPM_UNI.

Callers should notice nothing. The sensor manager creates the class with a parameterless constructor, and a sensor test casts a created sensor to RPMSensor; neither the type nor its construction changes. The pulse count taken from dbRow.PulsesPerRound is still set after the mode, as it is today. The new members are all private.

Tests should pin the behaviour that the table order now carries. One should check that the supported modes come out as unidirectional, bidirectional, quadrature. Another should feed rows that match quadrature only, bidirectional only, both and neither, and check the resulting timer/counter setting. A third should set each mode and compare ToString with the matching SensorID value, plus one value outside the three that must give SensorID.RPM_UNI. How easily a SenPara row can be built in a test still has to be checked.

@@ -20,6 +20,29 @@
     public class RPMSensor : TCChannelSensorBase
     {
         /// <summary>
+        /// The timer/counter modes of an RPM sensor, in the order they are offered to the user.
+        /// The first entry is the default. If a database row matches several entries, the last
+        /// of them wins.
+        /// </summary>
+        private static readonly RPMModeEntry[] s_RPMModes = new RPMModeEntry[]
+        {
+            // No row asks for unidirectional explicitly; it is used when no other entry matches.
+            new RPMModeEntry(
+                CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_UNIDIRECTIONAL, SensorID.RPM_UNI,
+                () => Properties.Resources.IDS_TIMERCOUNTER_TYPE_UNI,
+                (sensor, dbRow) => false),
+            new RPMModeEntry(
+                CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_BIDIRECTIONAL, SensorID.RPM_BI,
+                () => Properties.Resources.IDS_TIMERCOUNTER_TYPE_BI,
+                (sensor, dbRow) => sensor.IsBiDirectionalMode(dbRow)),
+            new RPMModeEntry(
+                CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_QUADRATURE, SensorID.RPM_QUAD,
+                () => Properties.Resources.IDS_TIMERCOUNTER_TYPE_QUADRATURE,
+                (sensor, dbRow) => sensor.IsQuadratureMode(dbRow))
+        };
+
+
+        /// <summary>
         /// Constructor, to abstract an RPM sensor
         /// </summary>
         public RPMSensor() :
@@ -60,23 +83,15 @@
         /// <param name="strModesToolTipText">out paramter, to return the sensor mode tooltip text</param>
         internal override void InitSupportedSensorModes(ref List<SensorMode> lstSensorModes, ref string strModesDescription, ref string strModesToolTipText)
         {
-            // The list order matters: index 0 becomes the supported mode, so unidirectional must
-            // stay first to match the fallback in ToString and SetSensorSpecificSettings.
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE,
-                                                CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_UNIDIRECTIONAL,
-                                                Properties.Resources.IDS_TIMERCOUNTER_TYPE_UNI));
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE,
-                                                CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_BIDIRECTIONAL,
-                                                Properties.Resources.IDS_TIMERCOUNTER_TYPE_BI));
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE,
-                                                CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_QUADRATURE,
-                                                Properties.Resources.IDS_TIMERCOUNTER_TYPE_QUADRATURE));
+            // The modes are offered in table order, so the default mode comes first.
+            foreach (RPMModeEntry entry in s_RPMModes)
+            {
+                lstSensorModes.Add(new SensorMode(
+                                                    this,
+                                                    SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE,
+                                                    entry.Mode,
+                                                    entry.GetDescription()));
+            }
 
             // Picks the first added entry (unidirectional) as the current mode; this index would
             // throw if the list were empty.
@@ -88,6 +103,27 @@
 
 
         /// <summary>
+        /// Finds the mode a database row asks for
+        /// </summary>
+        /// <param name="dbRow">The sensor from the database</param>
+        /// <returns>the matching entry, or the default entry if no other one matches</returns>
+        private RPMModeEntry GetModeEntry(SenPara dbRow)
+        {
+            // Searched from the end, so quadrature is tested before bidirectional.
+            for (int i = s_RPMModes.Length - 1; i >= 0; i--)
+            {
+                if (s_RPMModes[i].MatchesRow(this, dbRow))
+                {
+                    return s_RPMModes[i];
+                }
+            }
+
+            return s_RPMModes[0];
+        }
+
+
+
+        /// <summary>
         /// Overrides the virtual function to set the rpm specific settings
         /// </summary>
         /// <param name="dbRow">The seldavik sensor from the database</param>
@@ -98,22 +134,7 @@
             base.SetSensorSpecificSettings(dbRow);
 
             //set timercounter mode
-            if (this.IsQuadratureMode(dbRow))
-            {
-                // Quadrature is tested before bidirectional, so a row matching both checks gets
-                // quadrature.
-                SetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE, CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_QUADRATURE);
-            }
-            else if (this.IsBiDirectionalMode(dbRow))
-            {
-                SetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE, CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_BIDIRECTIONAL);
-            }
-            else
-            {
-                // Any sensor type not recognised as quadrature or bidirectional falls back to
-                // unidirectional.
-                SetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE, CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_UNIDIRECTIONAL);
-            }
+            SetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE, GetModeEntry(dbRow).Mode);
 
             //set pulses per round
             SetSetting(SensorSettingType.SENSORSETTING_RPM_PULSES, dbRow.PulsesPerRound);
@@ -132,7 +153,7 @@
             // The mode may be unset or of another type; the cast below is guarded so ToString
             // never throws.
             GetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_MODE, out objMode);
-            CtrlTimerCounterMode enuMode = CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_UNIDIRECTIONAL;
+            CtrlTimerCounterMode enuMode = s_RPMModes[0].Mode;
             try
             {
                 // Unboxing fails if the stored object is null or not exactly this enum type;
@@ -147,20 +168,9 @@
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
             }
 
-            // Unknown or invalid mode values fall through to the unidirectional identifier,
-            // matching the default above.
-            switch (enuMode)
-            {
-                case CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_BIDIRECTIONAL:
-                    return SensorID.RPM_BI;
-
-                case CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_QUADRATURE:
-                    return SensorID.RPM_QUAD;
-
-                case CtrlTimerCounterMode.CONTROLTIMERCOUNTER_MODE_UNIDIRECTIONAL:
-                default:
-                    return SensorID.RPM_UNI;
-            }
+            // Mode values without a table entry get the identifier of the default mode.
+            RPMModeEntry entry = s_RPMModes.FirstOrDefault(candidate => candidate.Mode == enuMode);
+            return (entry ?? s_RPMModes[0]).Identifier;
         }
 
 
@@ -184,5 +194,28 @@
                 SetRequiredChannelCapabilities((int)CtrlChannelCapabilities.CONTROLCHANNEL_CAP_RPM_PULSES, newVal);
             }
         }
+
+
+
+        /// <summary>
+        /// Describes one timer/counter mode of an RPM sensor
+        /// </summary>
+        private sealed class RPMModeEntry
+        {
+            public readonly CtrlTimerCounterMode Mode;
+            public readonly string Identifier;
+            // A delegate, so the resource text is read when it is needed and not only once.
+            public readonly Func<string> GetDescription;
+            public readonly Func<RPMSensor, SenPara, bool> MatchesRow;
+
+            public RPMModeEntry(CtrlTimerCounterMode enuMode, string strIdentifier,
+                Func<string> fnGetDescription, Func<RPMSensor, SenPara, bool> fnMatchesRow)
+            {
+                Mode = enuMode;
+                Identifier = strIdentifier;
+                GetDescription = fnGetDescription;
+                MatchesRow = fnMatchesRow;
+            }
+        }
     }
 }
